When an exception that bundles several failures, such as an AggregateException from parallel work, is logged, the entry only covers the first of them. The type and stack trace of every other failure are missing, so whoever reads the log may chase the wrong cause.

The entry should have a block for every bundled failure, including those nested deeper. Where there are several, each block heading should carry a number showing where the failure belongs, for example [INNER EXCEPTION 2] or [INNER EXCEPTION 1.1]. Exceptions with a single chain of inner exceptions must be logged exactly as they are today.

Today both WriteException and _WriteInnerException continue downwards in the same way: they test oException.InnerException and, if it is not null, write a block for that one exception. That is a complete walk for ordinary exceptions, which have at most one cause. An AggregateException holds a collection called InnerExceptions, and its InnerException property is just the first element of it. The walk therefore takes the first branch and never learns that others exist.

Take an AggregateException built from an IOException with the message "disk full" and a TimeoutException with the message "no answer". The present code writes the aggregate's own details and then one [INNER EXCEPTION] block for the IOException. The TimeoutException gets no block. Some runtimes append the inner messages to the aggregate's Message, so "no answer" may turn up in the Description line, but its stack trace does not, and nothing in the entry says that a second failure has been skipped.

The choice of what lies below an exception is made in two places, and both have the gap. An aggregate can be the exception handed to WriteException or sit further down, wrapped by something else. I put the choice into one helper, _WriteInnerExceptions, and let both methods call it. Patching the condition twice would leave two copies of a rule that now has more to it than a null test.

Calling Flatten on the aggregate would be the shorter route, but I don't want it here. It dissolves nested aggregates, so their own messages and the grouping of failures disappear from the log. It also only helps with aggregates nested directly in one another, not with one that sits below an ordinary wrapper. The existing recursion already copes with any depth, so it only needs to visit every child.

Once there are several branches, a plain [INNER EXCEPTION] heading is ambiguous: a second block could be the cause of the first or its sibling. So I pass a branch string down and put it into the heading. In the example above the headings become [INNER EXCEPTION 1] for the IOException and [INNER EXCEPTION 2] for the TimeoutException. If the IOException itself wraps another exception, that one is headed [INNER EXCEPTION 1.1] and comes before [INNER EXCEPTION 2], because each branch is followed to its end before the next one starts.

Numbers only make sense below a real fork. For an InvalidOperationException wrapping an IOException the branch stays empty, and the heading is [INNER EXCEPTION] both under the present lines and under the new ones. The same goes for an aggregate with exactly one inner exception: the count is not above one, so it takes the ordinary InnerException path and its entry does not change. An aggregate with no inner exceptions has a null InnerException and writes no inner block, as now. Below a fork, a lone inner exception does get a further ".1", since otherwise it would repeat its parent's heading.

An aggregate that sits below a wrapper needs no special handling. With an InvalidOperationException around an aggregate of two failures, the aggregate itself is headed [INNER EXCEPTION] because nothing above it forks, and its two failures are headed 1 and 2. If one of the children of a fork is itself an aggregate of several, say the second, its children become 2.1 and 2.2.

Loader exceptions need no change of their own. _TryWriteInnerLoaderExceptions still runs at the end of each block, after that exception's inner exceptions. A ReflectionTypeLoadException in the second branch is now reached at all, so its loader messages are listed too, and they come out before any third branch begins. Their heading stays without a number, since its position in the entry already ties it to the branch above.

The public signature of WriteException stays as it is, so the log writer that passes an exception and a critical flag keeps compiling and gains the fuller entry without doing anything. What it does notice is longer entries and numbered headings for exceptions with several inner failures. If some tool searches logs for the exact text [INNER EXCEPTION], it would miss the numbered blocks; whether such a tool exists still has to be checked. The comment at the top of the file, which speaks of a single InnerException chain, has to be reworded as well.

Tests can write to a MemoryStream and read the text back. The important one is an aggregate with two distinct failures, checking that both types and both numbered headings appear in order. A second should nest a cause under the first failure and expect 1, 1.1, 2. A third should pin the plain chain and the aggregate with one inner exception to the unnumbered heading. A last one could place a ReflectionTypeLoadException second in an aggregate and look for its loader messages.

@@ -1,8 +1,10 @@
 /*
  * Writes exceptions as readable text entries to a stream. WriteException prints a separator, a
- * timestamp and the main exception's details. It then walks the InnerException chain through
- * _WriteInnerException, which recurses, and lists LoaderExceptions wherever a
- * ReflectionTypeLoadException appears. Each entry ends with a blank line and a flush.
+ * timestamp and the main exception's details. It then walks the inner exceptions depth first:
+ * _WriteInnerExceptions picks those directly below an exception, which can be several for an
+ * AggregateException, and _WriteInnerException writes each block and goes on from there.
+ * LoaderExceptions are listed wherever a ReflectionTypeLoadException appears. Each entry ends
+ * with a blank line and a flush.
  */
 using System;
 using System.IO;
@@ -24,23 +26,24 @@
             Check.ValidateNotNullPrecondition(oStream);
         }
 
-        private void _WriteInnerException(Exception oException)
+        /// <summary>
+        /// Writes the block of one inner exception, then everything below it. The branch is its
+        /// number in the heading, such as "2.1", or empty when no exception above it forks.
+        /// </summary>
+        private void _WriteInnerException(Exception oException, string branch)
         {
             Check.ValidateNotNullPrecondition(oException);
 
             WriteLine("");
-            WriteLine("[INNER EXCEPTION]");
+            WriteLine(branch.Length == 0 ? "[INNER EXCEPTION]" : "[INNER EXCEPTION " + branch + "]");
             // PadRight(14) brings the labels to one width so the values line up in a column.
             WriteLine("\tType:".PadRight(14) + oException.GetType());
             WriteLine("\tDescription:".PadRight(14) + oException.Message);
             WriteLine("\tStackTrace:".PadRight(14) + oException.StackTrace);
 
-            if (oException.InnerException != null)
-            {
-                // Recursion follows the chain to its end, writing one [INNER EXCEPTION] block per
-                // level, outermost first.
-                _WriteInnerException(oException.InnerException);
-            }
+            // Recursion follows each branch to its end before the next one starts, writing one
+            // block per exception, outermost first.
+            _WriteInnerExceptions(oException, branch);
 
             _TryWriteInnerLoaderExceptions(oException);
         }
@@ -73,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes every exception directly below the given one. InnerException of an
+        /// AggregateException is only its first failure, so the whole collection is used there.
+        /// </summary>
+        private void _WriteInnerExceptions(Exception oException, string branch)
+        {
+            var aggregate = oException as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    _WriteInnerException(aggregate.InnerExceptions[i], _AppendPosition(branch, i + 1));
+                }
+            }
+            else if (oException.InnerException != null)
+            {
+                // A single chain stays unnumbered until something above it has forked.
+                string innerBranch = branch.Length == 0 ? branch : _AppendPosition(branch, 1);
+                _WriteInnerException(oException.InnerException, innerBranch);
+            }
+        }
+
+        /// <summary>
+        /// Extends a branch by one level: "" and 2 give "2", "2" and 1 give "2.1".
+        /// </summary>
+        private static string _AppendPosition(string branch, int position)
+        {
+            return branch.Length == 0 ? position.ToString() : branch + "." + position;
+        }
+
         public void WriteException(Exception oException, bool isCritical)
         {
             Check.ValidateNotNullPrecondition(oException);
@@ -85,10 +119,7 @@
             WriteLine("\tDescription:".PadRight(14) + oException.Message);
             WriteLine("\tStackTrace:".PadRight(14) + oException.StackTrace);
 
-            if (oException.InnerException != null)
-            {
-                _WriteInnerException(oException.InnerException);
-            }
+            _WriteInnerExceptions(oException, string.Empty);
 
             _TryWriteInnerLoaderExceptions(oException);
 
